When the VIP boss list arrives again while the panel is open, the right side falls out of step with it. The price stays at its old value, the highlight stays on a row position even if another boss now sits there, and an unknown boss id can leave a duplicate row behind. After every list, the same boss should stay selected with its current price. If it has left the list, the first boss should be selected instead. An empty first list must not use up the default selection, and confirming must enter the boss that was priced.

The panel treats the first boss list as the real one and every later list as a row refresh only. In UpdateVIPBossData the grid layout, the scroll reset and the default selection all sit under firstOpen, which is cleared at the end of that block. After that, a reply refills the rows and the VIP call counts, and leaves the layout and the selection alone. SendPanelMsg is public, and the panel that owns this one calls it as well, so a second reply is an ordinary event. The comment there that says it is called once, from Start, is wrong and needs mending too.

The first consequence is a stale price. The cost area and mNeedNum are worked out inside OnClickItem, and OnClickItem returns at once when the clicked row is already curItem. Take a selected boss whose _goumai is "10|20|30" and whose mCount is 1: the label says 20. If a new list brings mCount 2, the row has the new count, but the label and the confirm text still say 20. Even clicking the row again does not help, because of that early return. With the cost recalculated after each list, the label and mNeedNum both become 30.

The second consequence is worse, because curItem is a row object and not a boss. Suppose the list is A, B with A selected in the first row, and the next list is B, A. The first row is refilled with B and is still curItem, so B is highlighted while the model and drops still belong to A. ClickBtn reads curItem.mDB, so it would try to enter B. Clicking the highlighted row does nothing. What should happen is that curItem moves to the second row, where A now is, and the model and drops stay as they are.

So the selection has to follow the boss across a refresh. I take the selected row's mDB before the loop refills anything, and afterwards look for a row with the same _id. The timing matters: once the loop has run, curItem.mDB may already describe a different boss. I keep the config entry in a local and compare _id with _id, so no second field has to be kept in step with curItem, and the comparison does not depend on the type the server message uses for its ids.

The obvious shortcut is to call OnClickItem with the current row after each list. That fails on the early return, and removing the return would make every click on the selected row reload the model and rebuild the drops. I would rather split the work by what really changes. Selecting a boss redraws everything on the right. A refresh that finds the same boss only needs the highlight and the cost, since the counts are what the list brings and the model and drops come from the config entry.

That gives three pieces. SelectItem holds the body of OnClickItem after the check and finishes with the cost. FreshCost holds the cost logic unchanged. SyncSelection runs after each list and chooses between them. OnClickItem keeps its check, which is still right because curItem always sits on the row that shows the selected boss. SelectItem must not have the check itself: if the selected boss leaves the list, the first row may be the very same row object with a new boss in it, and it still needs a full redraw.

When the selected boss is no longer in the list, I fall back to the first row, the same default the panel uses when it opens. Keeping a boss on the right that has no row on the left would let the player press the challenge button for something the server no longer offers. The first list and a vanished boss then become one case: no matching row, so take row zero.

The row matching needs repair too, since the search relies on knowing which rows are live. Rows are picked by list position i, yet a server id with no config entry fills no row. With ids 1, 9, 3, 4 where 9 is unknown, the first reply builds three rows for 1, 3 and 4. The same reply again puts 1 in slot 0, puts 3 in slot 2 because i is 2, and finds no slot 3 for 4, so it builds another row. Slot 1 still shows 3, and the hiding loop starts at data.list.Count, which is 4, so it hides nothing. The player sees 1, 3, 3, 4.

Using index, the count of rows filled so far, for both reuse and hiding closes that gap. The same reply then always lands in slots 0, 1 and 2, and everything from index onward is hidden. I also keep that count in mShowCount. The search needs it, because a hidden row still holds the boss from an earlier list and must never win the selection.

Layout has a related hole. Reposition runs only on the first list, so a row built by a longer later list is never placed by the grid from here. I run it whenever the number of filled rows differs from the previous list. The opening list goes from zero to some number, so it is covered by the same condition. The scroll reset stays on the opening list alone, so a player halfway down the list is not thrown back to the top by a refresh.

An empty reply deserves care. Today an empty first list clears firstOpen, and a later full list then gets neither layout nor a default selection. A first list whose ids are all unknown is worse still: data.list.Count is above zero while cacheItems is empty, so indexing cacheItems[0] throws. Returning early when no row was filled, with firstOpen left as it is, handles both. If a boss was already selected and an empty list arrives, the rows are hidden and the right side stays as it is, as today. The remembered boss is then picked up again if the next list has it.

The confirm box needs one matching correction. Its text carries mNeedNum at the moment it opens, but its callback reads curItem when the button is pressed. Since a refresh can now change the selection by falling back to the first row, the player could agree to a price for one boss and enter another. Reading the id into a local before building the callback ties the message to the boss that was priced. If the price itself moves while the box is open, the server probably has the last word, and I leave that alone.

I deliberately leave the cost rules alone. The area is still shown only when the row needs a cost, entries remain and _goumai has a price for the count. The message ids, the strings sent to Lua and the signature of SendPanelMsg do not change either, so the owning panel can keep calling it as it does now and simply gets a correct refresh.

A test should feed UpdateVIPBossData pairs of lists. The pairs I would pin down are a raised count on the selected boss, a swapped order, a selected boss that disappears, an unknown id sent twice, a longer second list, and an empty list followed by a full one. For each, the assertions are the boss in curItem, the price label and the visible rows, plus that the model is not reloaded when the boss stays the same. One more case opens the confirm box, refreshes the list without that boss, and checks which id goes to Lua.

@@ -1,9 +1,10 @@
 /*
  * Drives the VIP boss tab. On start it asks the Lua side for the boss list. When the reply arrives
  * as a Bosswindow.S_C_VipBoss_List, it builds or reuses one VIPBossPanelItemData row per boss and
- * selects the first. Row clicks come back through the message dispatcher, and OnClickItem then
- * swaps the 3D model, rebuilds the drop grid and works out the next entry cost, which ClickBtn
- * later checks and shows in a confirm box. Shared state is curItem, the pooled cacheItems list and
+ * selects the first. Later replies refill the rows and keep the same boss selected, wherever it
+ * now stands in the list. Row clicks come back through the message dispatcher, and SelectItem then
+ * swaps the 3D model and rebuilds the drop grid, while FreshCost works out the next entry cost,
+ * which ClickBtn later shows in a confirm box. Shared state is curItem, the pooled cacheItems list and
  * the VIP counters that UpdateVIPBossData fills. Listeners are added in Awake and removed only in
  * OnDestroy, so messages are still handled while the object is disabled.
  */
@@ -76,14 +77,16 @@
     }
     public void SendPanelMsg()
     {
-        // Sends message 100 to the Lua bosswindow handler through SendMsg; it is called once, from
-        // Start.
+        // Sends message 100 to the Lua bosswindow handler through SendMsg. Start calls it for the
+        // first list, and the owning panel may call it again, so UpdateVIPBossData has to cope with
+        // any number of replies.
         SendMsg(100, "5000");
     }
     private UI3DModel ui3DModel;
     /// <summary>
-    /// Holds the row that is currently selected; it is null until the first OnClickItem, and
-    /// ClickBtn expects it to be set.
+    /// Holds the row that is currently selected; it is null until SelectItem first runs, and
+    /// ClickBtn expects it to be set. A list update can move the selected boss to another row, and
+    /// SyncSelection then points this at that row.
     /// </summary>
     private VIPBossPanelItemData curItem;
     /// <summary>
@@ -95,14 +98,19 @@
     /// <summary>
     /// mTotalCount is the call allowance for the player's VIP level and mVIPCount is the number of
     /// calls already used, both set by UpdateVIPBossData; mNeedNum is the price chosen in
-    /// OnClickItem and shown by ClickBtn.
+    /// FreshCost and shown by ClickBtn.
     /// </summary>
     private int mTotalCount;
     private int mVIPCount;
     private int mNeedNum;
     /// <summary>
-    /// Cleared after the first list update, so the scroll reset and the default selection happen
-    /// only once.
+    /// Number of rows filled by the last list update. The first mShowCount entries of cacheItems
+    /// are visible; the others are spare rows that still hold the data of an earlier list.
+    /// </summary>
+    private int mShowCount;
+    /// <summary>
+    /// Cleared after the first list update that fills a row, so the scroll reset happens only
+    /// once and an empty list does not use it up.
     /// </summary>
     private bool firstOpen = true;
     private NewBossViewData mLogic;
@@ -225,11 +233,20 @@
     {
         VIPBossPanelItemData item = param as VIPBossPanelItemData;
         // Clicking the row that is already selected does nothing, which also avoids reloading the
-        // model and the drops.
+        // model and the drops. List updates keep curItem on the row of the selected boss, so
+        // comparing row objects is enough here.
         if (item == curItem)
         {
             return;
         }
+        SelectItem(item);
+    }
+ 
+    //选中Boss，刷新右侧详情
+    private void SelectItem(VIPBossPanelItemData item)
+    {
+        // Redraws everything even when item is already curItem, because a list update can put
+        // another boss into the same row object.
         curItem = item;
         ChangeButtons();
         if (curItem.mDB != null)
@@ -238,6 +255,14 @@
             CreateDropItems();
             attentionMsg_go.SetActive(curItem.mDB._attention == 1);
         }
+        FreshCost();
+    }
+ 
+    //刷新挑战消耗
+    private void FreshCost()
+    {
+        // Runs on every selection and after every list update, since the counts of the selected
+        // row arrive with the list.
         // The cost area is the label's parent. It is shown only when the boss needs a cost,
         // entries remain, and _goumai has a price for the current count.
         GameObject costGo = label_VipDeleNum_lbl.transform.parent.gameObject;
@@ -246,7 +271,8 @@
             GameObjectExpand.AFShow(costGo);
             // _goumai lists '|'-separated prices indexed by the entries already used. With
             // "10|20|30" and mCount 1, the price is 20; once mCount reaches the list length, the
-            // cost area is hidden.
+            // cost area is hidden. When a list update raises mCount from 1 to 2 for the selected
+            // boss, the price moves from 20 to 30 without another click.
             string[] costs = curItem.mDB._goumai.Split('|');
             if (costs.Length > curItem.mCount)
             {
@@ -263,7 +289,7 @@
     {
         // Checks run in order: level, then free entry (sent straight to Lua as message 200 with
         // the boss id), then shared VIP calls left, then this boss's entries left. Only after all
-        // of these does the confirm box appear, with the price from OnClickItem.
+        // of these does the confirm box appear, with the price from FreshCost.
         if (!curItem.LevelEnough)
         {
             Global.Alert(Global.GetTip("TIP_VIPBOSS_INSUFFICIENTLEVEL", Global.GetTotalLevelString(curItem.mDB._level, true, false, false)), false);
@@ -287,11 +313,13 @@
         TipParam tip = new TipParam();
         tip.Title = Global.GetTip("A_U_G_P_L_10119");
         tip.Text = Global.GetTip("TIP_BOSSWINDOW_VIPBOSSBUYMSG", mNeedNum);
-        // The callback reads curItem when the button is pressed, so it sends the boss that is
-        // selected at that moment.
+        // The boss id is fixed here, together with the price in the text. A list update may change
+        // the selection while the box is open, and the boss entered must be the one that was
+        // priced.
+        string bossId = curItem.mDB._id.ToString();
         tip.RCallBack = new CommTipData.ButtonClick(() =>
         {
-            Global.mInterClient.LuaMsg("bosswindow", 200, curItem.mDB._id.ToString());
+            Global.mInterClient.LuaMsg("bosswindow", 200, bossId);
         });
         MsgDispatch.SendMsg(LocalMsgType.PUBCONFIRMWINDOWS, tip, true);
     }
@@ -312,6 +340,8 @@
         {
             return;
         }
+        // Taken before the rows are refilled; afterwards curItem.mDB may describe another boss.
+        bosswindowDB lastDB = curItem != null ? curItem.mDB : null;
         mVIPCount = data.nCount;
         // mTotalCount is reset so that the VIP allowance is read again from this list.
         mTotalCount = 0;
@@ -350,11 +380,13 @@
                     }
                 }
                 VIPBossPanelItemData item;
-                // Rows are matched to list position i. A pooled row is reused when one exists and
-                // is shown again if an earlier update hid it.
-                if (cacheItems.Count > i)
+                // Rows are matched to index, the number of rows filled so far, and not to list
+                // position i. A server entry with no table row therefore leaves no gap, and the
+                // same list always lands in the same rows. A pooled row is reused when one exists
+                // and is shown again if an earlier update hid it.
+                if (cacheItems.Count > index)
                 {
-                    item = cacheItems[i];
+                    item = cacheItems[index];
                     if (!item.gameObject.activeSelf)
                     {
                         GameObjectExpand.AFShow(item.gameObject);
@@ -373,29 +405,71 @@
                 break;
             }
         }
-        // Rows left over from a longer earlier list are hidden and kept in cacheItems for reuse.
-        if (data.list.Count < cacheItems.Count)
-        {
-            for (int i = data.list.Count; i < cacheItems.Count; i++)
-            {
-                GameObjectExpand.AFHide(cacheItems[i].gameObject);
-            }
-        }
-        // Reposition and selection of row 0 happen only on the first update; later updates keep
-        // the user's selection and scroll position.
+        // Every row from index on is left over from an earlier list; it is hidden and kept in
+        // cacheItems for reuse.
+        for (int i = index; i < cacheItems.Count; i++)
+        {
+            GameObjectExpand.AFHide(cacheItems[i].gameObject);
+        }
+        bool rowsChanged = index != mShowCount;
+        mShowCount = index;
+        // With no row filled there is nothing to lay out or select. firstOpen is left as it is, so
+        // the first list that does fill a row still gets the opening layout.
+        if (mShowCount == 0)
+        {
+            return;
+        }
+        // Rows added by a longer list need a place in the grid, whichever update brings them.
+        if (rowsChanged)
+        {
+            buttonsParent_grid.Reposition();
+        }
+        // The scroll reset belongs to the opening list only; later updates keep the user's scroll
+        // position.
         if (firstOpen)
         {
-            buttonsParent_grid.Reposition();
             scrollBar_sbar.value = 0f;
             buttonsParent_grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
-            if (data.list.Count > 0)
-            {
-                OnClickItem(cacheItems[0]);
-            }
+        }
+        SyncSelection(lastDB);
+        if (firstOpen)
+        {
             firstOpen = false;
             leftList_sv.ResetPosition();
             LuaCall();
         }
+    }
+ 
+    //列表刷新后同步选中的Boss
+    private void SyncSelection(bosswindowDB lastDB)
+    {
+        // lastDB is the boss that was selected before the update, or null when there was none.
+        VIPBossPanelItemData item = lastDB != null ? FindShownItem(lastDB) : null;
+        if (item == null)
+        {
+            // Nothing was selected yet, or the selected boss has left the list: take the first row.
+            SelectItem(cacheItems[0]);
+            return;
+        }
+        // The boss is the same, so its model and drops stay; only the highlight and the cost can
+        // have changed.
+        curItem = item;
+        ChangeButtons();
+        FreshCost();
+    }
+ 
+    //在显示中的列表项里查找Boss
+    private VIPBossPanelItemData FindShownItem(bosswindowDB db)
+    {
+        // Spare rows are left out, because they may still hold this boss from an earlier list.
+        for (int i = 0; i < mShowCount; i++)
+        {
+            if (cacheItems[i].mDB._id == db._id)
+            {
+                return cacheItems[i];
+            }
+        }
+        return null;
     }
     private void LuaCall()
     { }
